The reflection binding between the design controls and the Design object is written out three times. OnValidate, LoadUIValues and OnValueChanged each repeat the same field lookup and attribute filter. The two copy directions also each spell out their own suffix strip for every control type, in two separate places. Adding a control type or renaming a suffix means finding and matching every copy by hand. A slip would quietly map a control to the wrong Design member in one direction only. I want one definition of which fields are bound and how each maps to its Design name, with no change in behaviour.

Three methods walk the BindDesign fields today, and each repeats the same header. OnValidate, LoadUIValues and OnValueChanged each call typeof(UI_Main).GetFields(), loop over the result, cast the BindDesignAttribute lookup into a local named bind, and continue when it is null. The cast is never used for anything but the null test. Apart from that the three copies are word for word the same.

The name mapping is duplicated more thinly. LoadUIValues has five blocks, one per control type: Listbox, InputField, ColorSet, SliderSet and Toggle. Each block strips its own suffix with f.Name.Replace, using "_list", "_input", "_color", "_slider" or "_toggle". OnValueChanged has the same five blocks in the same order with the same five literals. The attribute's doc comment lists those suffixes as the contract. Nothing in the code ties the two copies together, though. If someone changes "_list" to "_listbox" in one method and not the other, the control loads from one Design member and writes back to another. Or it throws on the first value change, because SetDesignValue gets a null FieldInfo for an unknown name.

I plan to add one table from control type to suffix and two small static helpers. The first helper yields the bound fields. The second turns a bound field into its Design field name. All three loops then iterate the shared field list. The two copy loops compute fieldName once at the top of each pass and drop the per-block Replace lines. The per-type blocks themselves stay: each still casts through GetField<T> and calls GetDesignValue<T> or SetDesignValue<T> with its own T. That part is not really duplication, because the types differ and the unboxing in GetDesignValue must see the exact type.

I also considered folding each direction into a single type switch built around a delegate table. That would remove more text, but it pushes the generic calls into lambdas and makes the two directions harder to compare side by side. It would also change more than the problem calls for. The duplication that can cause drift is the filter and the suffix literals, and those are what I am centralising.

The suffix table is a static readonly Dictionary<Type,string>. The name helper does a TryGetValue on f.FieldType and applies string.Replace with the found suffix. It keeps Replace rather than an ends-with trim on purpose: the current code removes the suffix wherever it occurs in the name, and a refactor should not change that. For a type missing from the table, the helper returns f.Name unchanged. No current bound field has such a type, and in the loops the value would go unused anyway, because no type block matches and nothing is read or written. So computing the name for every bound field has no effect for other types.

The suffix stays tied to the field's type, not to whatever the name happens to contain. A Listbox named "hat_toggle" still keeps "_toggle", because only "_list" is applied to Listbox fields, exactly as now. For the fields that exist, cEar is a ColorSet, so "_color" is looked for. It is not there, so the name stays "cEar" and Design.cEar is read and written, the same as today. hatAngle is a SliderSet; "_slider" is absent, so it maps to Design.hatAngle and GetDesignValue<float> unboxes it as before. A Listbox named "ear_list" would map to "ear" under both the old and the new lines.

Evaluation order needs some care. In LoadUIValues the assignment GetField<Listbox>(f.Name).Value = GetDesignValue<string>(fieldName) keeps its shape, so the control is still fetched before the design value is read. A null control or a missing Design name fails in the same order as now. The name computation moves earlier, but string.Replace and a dictionary lookup have no side effects, so nothing observable changes. In OnValueChanged the control value is still read first and then passed to SetDesignValue. The only change is that the name it uses was computed a few lines earlier.

The field order stays the same. The shared helper still enumerates typeof(UI_Main).GetFields() in the order they come back. LoadUIValues therefore assigns controls in the same sequence, and OnValidate fills empty fields in the same sequence. That matters a little, because assigning a control raises its change events. ignoreValueChange still guards that, since the flag lines around the loop do not change.

The shared enumerator is a static iterator over typeof(UI_Main), not over GetType(). The old code also used typeof(UI_Main), so a subclass would still see the same fields. GetField<T> stays as it is and is still used by every block; it just gets its name argument from f.Name as before. Callers rely on OnValueChanged, LoadUIValues and the click handlers, for example DorvorixIO calling UI_Main.main.LoadUIValues() and the scene builder wiring set.onValueChanged to ui.OnValueChanged. Their signatures stay untouched.

The comment in OnValueChanged says it "Uses the same suffix rules as LoadUIValues". That stays true, but the wording should say the rules now come from one shared place, so I will reword it. The comment in LoadUIValues about stripping the suffix to get the Design field name is still accurate. So is the attribute's doc listing the suffixes, which now matches the table literally.

No new imports are needed. Dictionary and IEnumerable come from System.Collections.Generic, Type and Attribute from System, and FieldInfo from System.Reflection, all already imported. I declare the out variable before the TryGetValue call rather than inline, which keeps to older compiler versions.

A test should pin down the round trip for every bound field. After LoadUIValues, calling OnValueChanged without touching any control should leave every Design member equal to what it was. It should also check that the name helper maps each bound field of UI_Main to a field that exists on Design. That catches a bad suffix in one place, covers both directions, and guards against the one-sided drift this change is meant to remove.

@@ -176,12 +176,7 @@
     /// object, are left alone.
     /// </summary>
     void OnValidate() {
-        var fields = typeof(UI_Main).GetFields();
-
-        foreach( var f in fields ) {
-            var bind = (BindDesignAttribute)Attribute.GetCustomAttribute(f,typeof(BindDesignAttribute));
-            if( bind == null ) continue;
-
+        foreach( var f in BoundFields() ) {
             if( f.GetValue(this) == null ) {
                 // ゲームオブジェクトの検索
                 var g = GameObject.Find(f.Name);
@@ -358,23 +353,18 @@
         // name, the design value is read, and the control is assigned. The shown names carry no
         // suffix, so ear reads Design.ear. Assignments can raise the controls' change events,
         // which OnValueChanged ignores while the flag is set.
-        var fields = typeof(UI_Main).GetFields();
-
-        foreach( var f in fields ) {
-            var bind = (BindDesignAttribute)Attribute.GetCustomAttribute(f,typeof(BindDesignAttribute));
-            if( bind == null ) continue;
+        foreach( var f in BoundFields() ) {
+            string fieldName = DesignFieldName(f);
 
             // UI側の、Listbox
             {
                 if( f.FieldType == typeof(Listbox) ) {
-                    string fieldName = f.Name.Replace("_list",string.Empty);
                     GetField<Listbox>(f.Name).Value = GetDesignValue<string>(fieldName);
                 }
             }
             // UI側の、InputField
             {
                 if( f.FieldType == typeof(InputField) ) {
-                    string fieldName = f.Name.Replace("_input",string.Empty);
                     GetField<InputField>(f.Name).text = GetDesignValue<string>(fieldName);
                 }
             }
@@ -382,7 +372,6 @@
             // UI側の、ColorSetを取得(色の枠組み)
             {
                 if( f.FieldType == typeof(ColorSet) ) {
-                    string fieldName = f.Name.Replace("_color",string.Empty);
                     GetField<ColorSet>(f.Name).Value = GetDesignValue<string>(fieldName);
                 }
             }
@@ -390,7 +379,6 @@
             // UI側の、Slider
             {
                 if( f.FieldType == typeof(SliderSet) ) {
-                    string fieldName = f.Name.Replace("_slider",string.Empty);
                     GetField<SliderSet>(f.Name).Value = GetDesignValue<float>(fieldName);
                 }
             }
@@ -398,7 +386,6 @@
             // UI側の、Toggle
             {
                 if( f.FieldType == typeof(Toggle) ) {
-                    string fieldName = f.Name.Replace("_toggle",string.Empty);
                     GetField<Toggle>(f.Name).isOn = GetDesignValue<bool>(fieldName);
                 }
             }
@@ -447,13 +434,10 @@
         // MIC_SENS_POW_KEY.
         if( ignoreValueChange ) return;
 
-        // Uses the same suffix rules as LoadUIValues, so each control maps back to the same Design
-        // member it was loaded from.
-        var fields = typeof(UI_Main).GetFields();
-
-        foreach( var f in fields ) {
-            var bind = (BindDesignAttribute)Attribute.GetCustomAttribute(f,typeof(BindDesignAttribute));
-            if( bind == null ) continue;
+        // Shares BoundFields and DesignFieldName with LoadUIValues, so each control maps back to the
+        // same Design member it was loaded from.
+        foreach( var f in BoundFields() ) {
+            var fieldName = DesignFieldName(f);
 
             // UI側の、Listbox
             {
@@ -462,8 +446,6 @@
                     var value = GetField<Listbox>(f.Name).Value;
 
                     // 設計図の値に設定
-                    var fieldName = f.Name.Replace("_list",string.Empty);
-
                     SetDesignValue(fieldName,value);
                 }
             }
@@ -474,7 +456,6 @@
                     var value = GetField<InputField>(f.Name).text;
 
                     // 設計図の値に設定
-                    var fieldName = f.Name.Replace("_input",string.Empty);
                     SetDesignValue(fieldName,value);
                 }
             }
@@ -485,7 +466,6 @@
                     var value = GetField<ColorSet>(f.Name).Value;
 
                     // 設計図の値に設定
-                    var fieldName = f.Name.Replace("_color",string.Empty);
                     SetDesignValue(fieldName,value);
                 }
             }
@@ -497,7 +477,6 @@
                     var f32 = GetField<SliderSet>(f.Name).Value;
 
                     // 設計図の値に設定
-                    var fieldName = f.Name.Replace("_slider",string.Empty);
                     SetDesignValue<float>(fieldName,f32);
                 }
             }
@@ -509,7 +488,6 @@
                     var b = GetField<Toggle>(f.Name).isOn;
 
                     // 設計図の値に設定
-                    var fieldName = f.Name.Replace("_toggle",string.Empty);
                     SetDesignValue<bool>(fieldName,b);
                 }
             }
@@ -525,6 +503,39 @@
     T GetField<T>(string name) {
         var field = typeof(UI_Main).GetField(name);
         return (T)field.GetValue(this);
+    }
+
+    /// <summary>
+    /// Suffix that each bound control type may carry on top of its Design field name.
+    /// </summary>
+    static readonly Dictionary<Type,string> bindSuffixes = new Dictionary<Type,string> {
+        { typeof(Listbox), "_list" },
+        { typeof(InputField), "_input" },
+        { typeof(ColorSet), "_color" },
+        { typeof(SliderSet), "_slider" },
+        { typeof(Toggle), "_toggle" },
+    };
+
+    /// <summary>
+    /// Public UI_Main fields marked BindDesign, in the order GetFields returns them.
+    /// </summary>
+    static IEnumerable<FieldInfo> BoundFields() {
+        foreach( var f in typeof(UI_Main).GetFields() ) {
+            if( Attribute.GetCustomAttribute(f,typeof(BindDesignAttribute)) == null ) continue;
+            yield return f;
+        }
+    }
+
+    /// <summary>
+    /// Design field name of a bound field: the suffix of its control type is removed with
+    /// string.Replace, and a type without a suffix keeps its name.
+    /// </summary>
+    static string DesignFieldName(FieldInfo f) {
+        string suffix;
+        if( bindSuffixes.TryGetValue(f.FieldType,out suffix) ) {
+            return f.Name.Replace(suffix,string.Empty);
+        }
+        return f.Name;
     }
 
     // 値の設定
